When head collectors are copied onto the items, every new item collector row gets the item's full netto amount. If two head collectors of the same category split the worksheet, each item is therefore booked twice in that category, and the expected-category check flags it. The netto amount should be shared among the collectors of a category in proportion to their head amounts, adding up exactly. Rows already present stay untouched but count towards the amount; if nothing is left, new rows get zero. Different categories still each cover the full amount, and head collectors without a category should be copied too.

When mCopyHeadCollectorToItems is set, OnOk pairs every current head collector with every current item and adds a WorksheetItemCollector row for each pair that does not exist yet. The Amount of each new row is simply mWorksheetItemRow.NettoAmount. The loop never looks at mAvatarCollectorRow.Amount, nor at whether another head collector has the same CategoryId.

With one head collector per category that is right, because the single collector carries the whole item. It goes wrong as soon as two head collectors share a category. That is the normal way to split a worksheet between, say, two cost centres, and both of them then receive the full item.

Take an item with a netto amount of 500 and two head collectors A and B in the same category, with head amounts of 762 and 508. The present lines write 500 for A and 500 for B, so the item carries 1000 in that category. The category check adds up the item's collector rows per category, and its own comment says that 300 plus 200 against a netto of 500 passes. 1000 against 500 does not, so for a category the file expects at item level, the dialog creates the very data it then warns about.

The correct result for that item follows from the head amounts: 500 * 762 / 1270 is 300 for A, and the remaining 200 goes to B. I take the weights from Amount rather than from Percent, because IsPercent shows that a collector can also be entered without a percentage. Amount is also the figure that exists in the same unit for every head row, so it is the safer base for a proportion. Percent and IsPercent are still copied to the item row as they are today.

The sharing has to happen per category and not over all head collectors. Categories are independent views of the same money, so an item with one collector in a cost centre category and one in a project category should still carry 500 in each. Dividing across categories would break worksheets that are correct now. With a single missing collector in a category and no earlier rows, the new lines give it the full netto amount, exactly as before.

This changes the shape of the loop. A share can only be computed once I know all the missing collectors of a category for one item, so the outer loop now runs over items. For each item I collect the head rows that have no pair yet, take the category of the first one, hand all rows of that category to ShareItemAmount, and repeat until the list is empty. A side effect is that new rows enter the table item by item instead of collector by collector. Since they are looked up by item and collector id, I do not expect that order to matter.

Rows that already exist must stay untouched, since the user may have typed their amounts. They still have to count, though. If A already holds 350 on the 500 item and only B is missing, B should get 150, not 500 and not its original 40 percent. So ShareItemAmount starts from the netto amount minus what the item already carries in the category, and splits only that remainder among the missing collectors.

The existing rows can also cover the item completely or exceed it. If A already holds 600 on the 500 item, the plain remainder is -100, and booking a negative amount on B would hide the user's over-entry. I compare the sign of the remainder with the sign of the netto amount and set the remainder to zero when they differ. Comparing signs instead of testing for a value below zero keeps this correct for items with a negative netto amount. B still gets its row, with an amount of 0, so each missing pair keeps producing a row.

Rounding needs care because the category check works on exact sums. Every share except the last is rounded to two decimals, and the last collector takes whatever remains. An item of 100 with three equal head collectors becomes 33.33, 33.33 and 33.34, where the present lines write 100 three times. The last row also absorbs any decimals beyond the second, so the total matches the netto amount even when that amount is itself not rounded.

If the head amounts of the missing collectors add up to zero, there is no proportion to use, and dividing by the total would throw. In that case I split the remainder evenly. For a lone head collector with an amount of 0 this still yields the full netto amount, which is what it gets today.

Two smaller points come up in the same code. The present loop reads mAvatarCollectorRow.CategoryId without asking IsCategoryIdNull, which probably throws for a head collector without a category. Because I need the category as a grouping key anyway, I read it as a nullable int, treat the collectors without one as a group of their own, and leave CategoryId unset on their item rows. Second, if the same CollectorId occurs twice at head level, the present FindByWorksheetItemIdCollectorId lookup catches the second occurrence, because the first row has been added by then. With collecting first and adding later that protection disappears, so I skip a CollectorId that is already in the list, and the first occurrence still wins.

The copy and the category check must agree on what an item carries in a category. The check has its own nested loop for that sum, and I would otherwise write the same loop a second time in OnOk. I move it into GetItemCollectorAmount and call it from both places. The check always passes a real category id, so rows with a null category never match there, just as now, and its messages do not change. The alternative of letting the check tolerate doubled amounts would only silence the warning while the wrong amounts are still saved.

I also considered computing each share directly inside the old collector-by-collector loop, always from whatever is left at that moment. It needs fewer lines, but then a remainder with the wrong sign could come either from the user's own rows or from shares just written, for example when one head amount is negative. Fixing the remainder once per item and category, before any row is added, keeps those two cases apart.

A test should pin down the 762 and 508 split giving 300 and 200 on a 500 item, and the three-way split of 100 adding up to exactly 100. It should also cover an existing 350 that stays as it is while the missing collector gets 150, an existing 600 that leads to a row of 0, and two collectors in different categories that both receive 500. A head collector without a category and a CollectorId that appears twice are worth one case each. The program has other WorksheetDialog classes with their own OnOk, and this change does not reach them.

@@ -1,7 +1,8 @@
 /*
  * Loads, checks and saves the data behind the worksheet dialog. SafeLoad seeds defaults or fills
  * the related tables, decides read-only state and wires up the embedded browsers and partner
- * editors. On confirm, OnOk can copy the head-level collectors onto every item. OnPreValidate and
+ * editors. On confirm, OnOk can copy the head-level collectors onto every item, sharing the item's
+ * netto amount among the collectors of the same category. OnPreValidate and
  * OnValidate then check the subject, template name, partner, products and collector categories
  * before AcceptChanges calls UpdateAll. UpdateAll writes a copy of worksheetDataSet and every
  * sub-control inside one SQL transaction and numbers the worksheet when it is finalized. Only
@@ -287,39 +288,83 @@
 		/// When mCopyHeadCollectorToItems is set, every current head collector is paired with every
 		/// current item, and each missing pair gets an item collector row before the base save
 		/// runs. For example, 2 collectors and 3 items give up to 6 rows. A pair that already
-		/// exists is left untouched, so amounts the user entered are not overwritten.
+		/// exists is left untouched, so amounts the user entered are not overwritten. The missing
+		/// collectors of one category share what the item's existing rows leave of its netto
+		/// amount; different categories each cover the full netto amount.
 		/// </summary>
 		protected override void OnOk() {
 
 			// Ha a főtételek ráosztását kérték
 			if (mCopyHeadCollectorToItems) {
 
-				foreach (AvatarCollectorDataSet.AvatarCollectorRow mAvatarCollectorRow in avatarCollector.AvatarCollectorDataSet.AvatarCollector.Select((string)null, (string)null, DataViewRowState.CurrentRows)) {
-
-					foreach (WorksheetDataSet.WorksheetItemRow mWorksheetItemRow in worksheetDataSet.WorksheetItem.Select((string)null, (string)null, DataViewRowState.CurrentRows)) {
-
-						WorksheetDataSet.WorksheetItemCollectorRow mWorksheetItemCollectorRow = worksheetDataSet.WorksheetItemCollector.FindByWorksheetItemIdCollectorId(mWorksheetItemRow.Id, mAvatarCollectorRow.CollectorId);
-						if (mWorksheetItemCollectorRow == null) {
-							mWorksheetItemCollectorRow = (WorksheetDataSet.WorksheetItemCollectorRow)worksheetDataSet.WorksheetItemCollector.NewRow();
-							mWorksheetItemCollectorRow.WorksheetItemId = mWorksheetItemRow.Id;
-							mWorksheetItemCollectorRow.CollectorId = mAvatarCollectorRow.CollectorId;
-							// A new item collector row takes the item's full netto amount, plus
-							// the head collector's percent, category and ledger flag.
-							mWorksheetItemCollectorRow.Amount = mWorksheetItemRow.NettoAmount;
-							mWorksheetItemCollectorRow.Percent = mAvatarCollectorRow.Percent;
-							mWorksheetItemCollectorRow.IsPercent = mAvatarCollectorRow.IsPercent;
-							mWorksheetItemCollectorRow.CategoryId = mAvatarCollectorRow.CategoryId;
-							mWorksheetItemCollectorRow.StockRelated = true;
-							mWorksheetItemCollectorRow.LedgerRelated = mAvatarCollectorRow.LedgerRelated;
-							worksheetDataSet.WorksheetItemCollector.AddWorksheetItemCollectorRow(mWorksheetItemCollectorRow);
+				foreach (WorksheetDataSet.WorksheetItemRow mWorksheetItemRow in worksheetDataSet.WorksheetItem.Select((string)null, (string)null, DataViewRowState.CurrentRows)) {
+
+					// A collector that occurs twice at head level is taken only once per item.
+					List<AvatarCollectorDataSet.AvatarCollectorRow> mMissingRows = new List<AvatarCollectorDataSet.AvatarCollectorRow>();
+					foreach (AvatarCollectorDataSet.AvatarCollectorRow mAvatarCollectorRow in avatarCollector.AvatarCollectorDataSet.AvatarCollector.Select((string)null, (string)null, DataViewRowState.CurrentRows)) {
+						if (worksheetDataSet.WorksheetItemCollector.FindByWorksheetItemIdCollectorId(mWorksheetItemRow.Id, mAvatarCollectorRow.CollectorId) == null
+							&& !mMissingRows.Exists(mRow => mRow.CollectorId == mAvatarCollectorRow.CollectorId)) {
+							mMissingRows.Add(mAvatarCollectorRow);
 						}
-
 					}
 
+					while (mMissingRows.Count > 0) {
+						int? mCategoryId = GetHeadCategoryId(mMissingRows[0]);
+						ShareItemAmount(mWorksheetItemRow, mMissingRows.FindAll(mRow => GetHeadCategoryId(mRow) == mCategoryId));
+						mMissingRows.RemoveAll(mRow => GetHeadCategoryId(mRow) == mCategoryId);
+					}
+
 				}
 			}
 
 			base.OnOk();
+		}
+
+		private static int? GetHeadCategoryId(AvatarCollectorDataSet.AvatarCollectorRow headRow) {
+			return headRow.IsCategoryIdNull() ? (int?)null : headRow.CategoryId;
+		}
+
+		/// <summary>
+		/// Adds an item collector row for each given head collector, all of the same category. The
+		/// part of the netto amount not yet covered in that category is shared in proportion to the
+		/// head amounts. For example, a netto of 500 with head amounts 762 and 508 gives 300 and 200.
+		/// </summary>
+		private void ShareItemAmount(WorksheetDataSet.WorksheetItemRow itemRow, List<AvatarCollectorDataSet.AvatarCollectorRow> headRows) {
+			decimal mAmountToShare = itemRow.NettoAmount - GetItemCollectorAmount(itemRow, GetHeadCategoryId(headRows[0]));
+			// The existing rows already cover the item or exceed it, so nothing is left to share.
+			if (Math.Sign(mAmountToShare) != Math.Sign(itemRow.NettoAmount)) {
+				mAmountToShare = 0;
+			}
+
+			decimal mHeadTotalAmount = 0;
+			foreach (AvatarCollectorDataSet.AvatarCollectorRow mHeadRow in headRows) {
+				mHeadTotalAmount += mHeadRow.Amount;
+			}
+
+			decimal mRemainingAmount = mAmountToShare;
+			for (int i = 0; i < headRows.Count; i++) {
+				AvatarCollectorDataSet.AvatarCollectorRow mHeadRow = headRows[i];
+				// The last row takes the remainder, so rounding never changes the total. Without
+				// usable head amounts the shares are equal.
+				decimal mAmount = mRemainingAmount;
+				if (i < headRows.Count - 1) {
+					mAmount = decimal.Round(mHeadTotalAmount == 0 ? mAmountToShare / headRows.Count : mAmountToShare * mHeadRow.Amount / mHeadTotalAmount, 2);
+				}
+				mRemainingAmount -= mAmount;
+
+				WorksheetDataSet.WorksheetItemCollectorRow mNewRow = (WorksheetDataSet.WorksheetItemCollectorRow)worksheetDataSet.WorksheetItemCollector.NewRow();
+				mNewRow.WorksheetItemId = itemRow.Id;
+				mNewRow.CollectorId = mHeadRow.CollectorId;
+				mNewRow.Amount = mAmount;
+				mNewRow.Percent = mHeadRow.Percent;
+				mNewRow.IsPercent = mHeadRow.IsPercent;
+				if (!mHeadRow.IsCategoryIdNull()) {
+					mNewRow.CategoryId = mHeadRow.CategoryId;
+				}
+				mNewRow.StockRelated = true;
+				mNewRow.LedgerRelated = mHeadRow.LedgerRelated;
+				worksheetDataSet.WorksheetItemCollector.AddWorksheetItemCollectorRow(mNewRow);
+			}
 		}
 
 		/// <summary>
@@ -450,17 +495,8 @@
 
 						if (mCollectorPlacementId == 2 || mCollectorPlacementId == 3) {
 							foreach (WorksheetDataSet.WorksheetItemRow mItemRow in worksheetDataSet.WorksheetItem.Select(null, null, DataViewRowState.CurrentRows)) {
-								decimal mItemCollectorTotalAmount = 0;
-								// Only collector rows of this item with a non-null matching
-								// category are summed. For example, 300 plus 200 against a netto
-								// of 500 passes.
-								foreach (WorksheetDataSet.WorksheetItemCollectorRow mItemCollectorRow in worksheetDataSet.WorksheetItemCollector.Select(null, null, DataViewRowState.CurrentRows)) {
-									if (mItemCollectorRow.WorksheetItemId == mItemRow.Id) {
-										if (!mItemCollectorRow.IsCategoryIdNull() && mItemCollectorRow.CategoryId == mCategoryId) {
-											mItemCollectorTotalAmount += mItemCollectorRow.Amount;
-										}
-									}
-								}
+								// For example, 300 plus 200 against a netto of 500 passes.
+								decimal mItemCollectorTotalAmount = GetItemCollectorAmount(mItemRow, mCategoryId);
 
 								if (mItemCollectorTotalAmount == 0) {
 									mMessage.AppendLine(string.Format(LocalText.MsgMissingItemCollectorCategory, mItemRow.Name, mCategoryName));
@@ -474,6 +510,20 @@
 			}
 			details = mMessage.ToString();
 			return details.Length > 0;
+		}
+
+		/// <summary>
+		/// Sums the current collector rows of one item in the given category. A null category
+		/// selects the rows that have no category.
+		/// </summary>
+		private decimal GetItemCollectorAmount(WorksheetDataSet.WorksheetItemRow itemRow, int? categoryId) {
+			decimal mTotalAmount = 0;
+			foreach (WorksheetDataSet.WorksheetItemCollectorRow mRow in worksheetDataSet.WorksheetItemCollector.Select(null, null, DataViewRowState.CurrentRows)) {
+				if (mRow.WorksheetItemId == itemRow.Id && (mRow.IsCategoryIdNull() ? (int?)null : mRow.CategoryId) == categoryId) {
+					mTotalAmount += mRow.Amount;
+				}
+			}
+			return mTotalAmount;
 		}
 
 		/// <summary>
